The contour/plateau pass marks only the sloped faces that border a flat face. The flat faces themselves always keep their stage-0 value of 3. They never learn whether the ground next to them rises or falls. So a caller cannot tell a plateau top from a basin floor without a second pass over neighbours on the CPU.

I would like an opt-in setting on the compute shader that also marks each flat face with which kinds of slope it borders. Callers that never set it must see exactly the masks they get today.

Today stage 0 writes 3 into the slot of every flat face and 0 into every other slot. Each non-flat face with a horizontal edge pushes that edge into the hash list. The edge carries bit 1 when it sits at the face's low z and bit 2 when it sits at its high z. In stage 1, each flat face with non-zero area walks the bucket for each of its three edges. For every matching entry, markFlatEdge does an atomicOr of the entry's bits into the non-flat face's slot, masks[link-1u]. The flat face itself learns nothing from the match. markFlatEdge returns void, and its slot stays at 3.

The information is already there at the moment of the match. A stored edge with bit 1 lies at the low side of its sloped face, so that face rises away from the flat one. A stored edge with bit 2 lies at the high side, so the sloped face falls away and the flat face is on a plateau rim. All that is missing is a way to carry those bits back to the flat face.

My plan is to make markFlatEdge return the OR of the masks of every entry it matched, while it still does the existing atomicOr into the neighbour's slot. Main then ORs the results of the three calls together. When a new uniform, flagFlatFaces, is non-zero, main writes them into the flat face's own slot shifted up by two. Bit 4 then means a neighbour rises from this face and bit 8 means a neighbour falls from it. Shifting keeps bits 1 and 2, which are set on every flat face, meaning what they mean now. The new bits cannot collide with anything stage 0 writes.

I considered recording the flat face's entry index in the entries buffer and having markFlatEdge write into it directly. That needs the caller's slot inside the lookup, and it spreads the write across every match. Returning the bits and doing one write in main is smaller and easier to follow. It also leaves the existing atomicOr path untouched.

Concurrency: in stage 1 only the owning invocation writes a flat face's slot. The hash lists link only entries pushed by non-flat faces in stage 0, so no link ever points at a flat face's slot. A plain |= is therefore enough, and I note that in a comment. The write uses id+uint(faceOffset), the same slot formula stage 0 uses. If the caller dispatches in batches with different offsets, each flat face still lands in its own slot.

Compatibility rests on GLSL uniform defaults. A uniform that is never set reads as 0, so existing callers skip the new write entirely. Their masks stay 3 for flat faces and 0 to 3 for sloped ones, as now. Degenerate flat faces, with zero cross-product length, stay out of stage 1 as before. They keep 3 even with the flag on. I also add a sentence to the header comment describing the option, because the header currently says only sloped faces receive bits in stage 1.

Take a flat face at z=5 with an edge from (0,0,5) to (1,0,5), and a sloped neighbour (0,0,5),(1,0,5),(0.5,-1,3). The neighbour's low is 3 and high is 5, so its edge is stored with mask 2. Under the present lines, stage 1 leaves the neighbour at 2 and the flat face at 3. With the new lines and the flag unset, the result is the same. With the flag set, the flat face becomes 3|(2<<2)=11. If the same flat face also bordered a face rising from z=5 to z=7, that edge would carry bit 1 and the flat face would end at 15. A flat face with no sloped neighbour gets found=0 and stays 3 either way.

A test should pin down four cases with a tiny mesh like the one above. With the flag at 0, every mask must match the current output. With the flag at 1, a plateau rim face must get 11, a basin floor face 7, and a face bordering both 15. A degenerate flat triangle must stay 3. The test should also keep checking that the sloped neighbours' own masks are unchanged by the flag.

@@ -5,7 +5,9 @@
  * horizontal edge onto a hash-bucket linked list, with heads in binding 3 and entries in binding
  * 4. Stage 1 lets every flat, non-zero-area face look up its three edges and OR the stored edge's
  * bits into that face's mask in binding 7. Stage 0 must complete for all faces, with heads zeroed,
- * before stage 1 runs.
+ * before stage 1 runs. When the flagFlatFaces uniform is non-zero, stage 1 also ORs into each flat
+ * face's own mask bit 4 if a bordering face rises from it and bit 8 if one falls from it; left
+ * unset, it reads as zero and flat faces keep the value 3.
  */
 namespace syrarix;
 static class TerrainContourPlateauShader{
@@ -26,6 +28,7 @@
 "layout(std430,binding=7) buffer Masks { uint masks[]; };\r\n"+
 "uniform int stage, faceCount, faceOffset;\r\n"+
 "uniform int hashMask;\r\n"+
+"uniform int flagFlatFaces;\r\n"+
 "uniform float tolerance;\r\n"+
 "vec3 point(uint i) { return vec3(xyz[i*3],xyz[i*3+1],xyz[i*3+2]); }\r\n"+
 "uint mixBits(uint h) { h^=h>>16; h*=0x7feb352du; h^=h>>15; h*=0x846ca68bu; return h^(h>>16); }\r\n"+
@@ -36,14 +39,19 @@
 "}\r\n"+
 "uint bucket(vec3 a, vec3 b) { return (pointHash(a.xy)^pointHash(b.xy))&uint(hashMask); }\r\n"+
 "bool samePoint(vec3 a, vec3 b) { return all(equal(a.xy,b.xy)) && abs(a.z-b.z)<=tolerance; }\r\n"+
-"void markFlatEdge(vec3 a, vec3 b) {\r\n"+
+"// Returns the OR of the bits of every stored edge matching a-b.\r\n"+
+"uint markFlatEdge(vec3 a, vec3 b) {\r\n"+
+"    uint found=0u;\r\n"+
 "    uint link=heads[bucket(a,b)];\r\n"+
 "    while(link!=0u) {\r\n"+
 "        Edge e=entries[link-1u];\r\n"+
-"        if((samePoint(a,e.a) && samePoint(b,e.b)) || (samePoint(a,e.b) && samePoint(b,e.a)))\r\n"+
+"        if((samePoint(a,e.a) && samePoint(b,e.b)) || (samePoint(a,e.b) && samePoint(b,e.a))) {\r\n"+
 "            atomicOr(masks[link-1u],e.mask);\r\n"+
+"            found|=e.mask;\r\n"+
+"        }\r\n"+
 "        link=e.next;\r\n"+
 "    }\r\n"+
+"    return found;\r\n"+
 "}\r\n"+
 "void main() {\r\n"+
 "    uint id=gl_GlobalInvocationID.x;\r\n"+
@@ -66,7 +74,12 @@
 "        }\r\n"+
 "        return;\r\n"+
 "    }\r\n"+
-"    if(high-low<=tolerance && length(cross(p[1]-p[0],p[2]-p[0]))>0)\r\n"+
-"        for(int edge=0;edge<3;++edge) markFlatEdge(p[edge],p[(edge+1)%3]);\r\n"+
+"    if(high-low<=tolerance && length(cross(p[1]-p[0],p[2]-p[0]))>0) {\r\n"+
+"        uint found=0u;\r\n"+
+"        for(int edge=0;edge<3;++edge) found|=markFlatEdge(p[edge],p[(edge+1)%3]);\r\n"+
+"        // Bit 4: a bordering face rises from this one; bit 8: one falls from it. Only this\r\n"+
+"        // invocation writes a flat face's slot in stage 1, so no atomic is needed.\r\n"+
+"        if(flagFlatFaces!=0) masks[id+uint(faceOffset)]|=found<<2u;\r\n"+
+"    }\r\n"+
 "}";
 }
